Going back to the grid from a surface nested two levels deep loses track of the record above its parent, and the surface no longer counts as a sub-child. The grid should reopen with the full parent chain intact, so the user can still find the way back up.

lnkGridView_Click builds a fresh oSurfaceControlParcel for the same surface with an empty oSurfaceItem, stores it in the session and redirects. It carries over ParentSurfaceId, ParentSurfaceItemId, IsChildSurface and IsClone, but never sets ChildParentSurfaceId, ChildParentSurfaceItemId or IsSubChildSurface. Its own summary admits that these stay as a new parcel has them. The next request therefore gets a parcel that describes only one level of nesting, whatever the depth was before the click.

Take a sub-child surface with ParentSurfaceId 12, ParentSurfaceItemId 340, ChildParentSurfaceId 5, ChildParentSurfaceItemId 90 and both child flags true. Today the parcel holds 12, 340 and IsChildSurface true, while the other three members keep their defaults, presumably 0, 0 and false. The surface then looks like a direct child of a top-level record, and the step back up from 340 to 90 probably has nothing to work from. With the three values copied, the parcel holds 12, 340, 5, 90 and both flags true. For a first-level child whose upper links are 0 and whose IsSubChildSurface is false, copying gives 0, 0 and false, which should match what it gets now.

I copy the values unconditionally instead of testing IsSubChildSurface first. The handler stays on the same surface, so the nesting does not change and nothing has to shift between the two pairs of slots; a plain copy is right at every depth. Restoring only the flag would be worse, because the parcel would claim a grandparent without naming it. The empty item, the clone flag and the redirect without a query string remain as they are.

The summary has to change too, since it describes the omission as the behaviour. A test should trigger the handler on a sub-child and check all four ids and both child flags on the parcel in Session["SurfaceControlParcel"], then repeat it for a first-level child and a top-level surface to confirm that neither gains a link it did not have.

@@ -450,9 +450,9 @@
     }
 
     /// <summary>
-    /// Returns to the grid of the current surface on an empty item. Only the Parent slots,
-    /// IsChildSurface and IsClone are copied. The ChildParent slots and IsSubChildSurface stay as a
-    /// new parcel has them.
+    /// Returns to the grid of the current surface on an empty item. The Parent and ChildParent
+    /// slots are copied together with IsChildSurface, IsSubChildSurface and IsClone, so a sub-child
+    /// surface keeps its link to the record above its parent.
     /// </summary>
     protected void lnkGridView_Click(object sender, EventArgs e)
     {
@@ -462,7 +462,13 @@
         surfaceControlParcel.SurfaceAppItem = new oSurfaceItem();
         surfaceControlParcel.ParentSurfaceId = ParentSurfaceId;
         surfaceControlParcel.ParentSurfaceItemId = ParentSurfaceItemId;
+        // The surface stays the same, so its nesting does not change and the slots are copied
+        // without shifting them a level. Without them a sub-child would reopen as a direct child
+        // of a top level record.
+        surfaceControlParcel.ChildParentSurfaceId = ChildParentSurfaceId;
+        surfaceControlParcel.ChildParentSurfaceItemId = ChildParentSurfaceItemId;
         surfaceControlParcel.IsChildSurface = IsChildSurface;
+        surfaceControlParcel.IsSubChildSurface = IsSubChildSurface;
         surfaceControlParcel.IsClone = IsClone;
 
         Session["SurfaceControlParcel"] = surfaceControlParcel;
